Make a boss wave drop as one line. Today a bullet that reaches its target before the next shot is fired falls on its own, so one wave can break into several small drops. How it breaks depends on the shuffle and on the time between shots, which makes the pattern hard to tune and hard to read for the player. Bullets should hang at their targets until the wave's last shot has been fired and all remaining bullets are in place, then fall together. This applies to every wave, slow ones included. Behaviour once the boss flees should stay as it is.

The drop decision sits at the end of updateShots. It starts from allWaiting = true, walks mBullets, and clears the flag at the first bullet that is not waiting. If the flag survives, every tracked bullet starts falling, is unsubscribed, and the list is cleared. The check asks only about bullets that already exist. It never asks whether mCurrShots still holds slots to fire, so a wave that is a third of the way through can count as finished. The comment above the loop admits this: a bullet that already waits before the next one spawns drops alone.

That makes the shape of the attack an accident of timing. The slots are shuffled unless sequence is set, and the bullets probably need different times to reach different slots. The same ShotsConfig can therefore split in different ways from one run to the next.

Take shotConfig 11 with MaxShotCount 5, which gives slots 0, 1 and 3, and assume 0.5 seconds between shots, 0.9 seconds of flight to slot 0 and 0.3 to the other two. If the order is 1, 0, 3, the bullet for slot 1 is waiting at 0.3 and falls by itself, then the other two fall together at 1.4. If the order is 0, 1, 3, the first two are both waiting at 0.9, before the third is fired at 1.0, so they fall as a pair and slot 3 follows alone at 1.3. With the last shot included in the condition, the first order drops all three at 1.4 and the second drops all three at 1.3.

A slow wave shows the same thing more plainly. With 1 second between shots and half a second of flight, the present check gives three single drops at about 0.5, 1.5 and 2.5 seconds. The new rule gives one drop of three at about 2.5. When shots come faster than bullets arrive, say 0.3 seconds apart with the same flight time, somebody is always in the air until the last arrival at 1.1, and both rules agree. So waves that already fall as a line keep their timing, and only the ones that split are altered.

I could try to get this effect through the data, by choosing timeBetweenShots short enough that nothing arrives early. That ties each config to flight times it does not mention, and it breaks again as soon as a speed or distance is tuned. The wave already knows whether slots remain, because hasSpawnedAllBullets reads exactly that from mCurrShots. Putting the rule in the wave is both smaller and reliable.

I also consider an option on the config that would choose between the two behaviours. ShotsConfig belongs to PreludeBigBoss, and the header describes bullets that drop together, so a switch would mostly preserve the accident. One rule for all waves is easier to reason about, and the cost is that a slow wave now hangs for longer before it falls. That is the visible change being asked for.

Fleeing needs care. onBossFleeing makes every bullet that is not falling start to fall, but it leaves them in the list and subscribed. It does not touch the unfired slots. If updateShots still runs afterwards, any later bullet would wait for slots that may never be fired, which is a worse result than today. So the wave remembers that the boss is fleeing, and from then on only the tracked bullets count, which is the present rule. I set that before the bullets start falling, and I leave the unfired slots alone, because clearing them would also alter what hasSpawnedAllBullets and shouldDestroy report.

Bullets destroyed before the drop do not block the line. onBulletDestroyed removes them from mBullets, so the check looks only at survivors. If none survive, the loop finds nothing that is not waiting, the drop runs over an empty list, and nothing happens, just as now. shouldDestroy keeps its meaning too: it needs an empty bullet list and no slots left, and a held line keeps the list non-empty until it drops or is destroyed.

For the boss, the moment when the next wave may begin does not move. It creates a new wave once hasSpawnedAllBullets is true, and that depends on firing, not on dropping. A wave can therefore be replaced as the current one while its line is still gathering, so it has to keep receiving updateShots until it drops. That is already needed today for the last bullet fired, which is probably still in flight at that point. It remains worth checking that PreludeBigBoss updates its past waves, and I state the requirement in the header.

In terms of structure, I split the question from the action. isLineReady answers whether the line may fall, with early returns in place of the flag and break, and dropLine does what the block does now in the same order: start falling, unsubscribe, clear. updateShots then ends in a single readable line. The remark in onBossFleeing that contrasts itself with the drop in updateShots has to point at dropLine, and the header's sentence about dropping whenever every tracked bullet waits has to give the fuller condition.

A test should pin down four cases. An early bullet in a three-shot wave must still be waiting when the second shot is fired, and all three must start falling in the same update. Destroying one waiting bullet must not stop the other two from dropping. Destroying all of them after the last shot must leave shouldDestroy true. Finally, after onBossFleeing with slots still unfired, a lone later bullet must fall once it waits and no other tracked bullet is still on its way.

@@ -1,9 +1,11 @@
 /*
  * One wave of boss shots. The constructor turns a ShotsConfig bitfield into a list of slots, and
  * updateShots fires one slot every timeBetweenShots, sending each bullet to its slot below the
- * boss. Whenever every tracked bullet is waiting at its target, they drop together and leave
- * tracking. PreludeBigBoss polls hasSpawnedAllBullets to start the next wave and shouldDestroy to
- * discard this one.
+ * boss. Bullets hang at their targets until the last slot has been fired and every tracked bullet
+ * is waiting; then they drop together as one line and leave tracking. Once the boss is fleeing,
+ * the line no longer waits for unfired slots. PreludeBigBoss polls hasSpawnedAllBullets to start
+ * the next wave and shouldDestroy to discard this one. A wave that has fired everything still
+ * needs updateShots, because that is what drops its line.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 		mCurrShots = new List<int>();
 		mBullets = new List<PreludeBigBossBullet>();
 		mTimeForNextShot = 0f;
+		mBossFleeing = false;
 
 		// For example, shotConfig 11 (binary 1011) with MaxShotCount 5 gives slots 0, 1 and 3,
 		// shuffled unless sequence is set.
@@ -67,26 +70,40 @@
 			bullet.OnBulletDestroyed += onBulletDestroyed;
 			mBullets.Add(bullet);
 		}
-		// If a bullet already waits before the next one spawns, it drops alone; an empty list also
-		// passes this check but does nothing.
-		bool allWaiting = true;
-		foreach (PreludeBigBossBullet b in mBullets) { if (!b.isWaiting()) {allWaiting = false; break;} }
-		if (allWaiting)
+		if (isLineReady()) { dropLine(); }
+	}
+	// The line is ready once its last shot has been fired and every tracked bullet waits at its
+	// target. A bullet that arrives early hangs there, so neither the shuffle nor timeBetweenShots
+	// can split the line. Destroyed bullets have left the list and hold nobody up.
+	private bool isLineReady()
+	{
+		// A fleeing boss may never fire the remaining slots, so then only tracked bullets count.
+		if (mCurrShots.Count > 0 && !mBossFleeing) { return false; }
+
+		foreach (PreludeBigBossBullet b in mBullets)
 		{
-			foreach (PreludeBigBossBullet b in mBullets)
-			{
-				b.startFalling();
-				b.OnBulletDestroyed -= onBulletDestroyed;
-			}
-			mBullets.Clear();
+			if (!b.isWaiting()) { return false; }
 		}
+		return true;
+	}
+	// An empty list also counts as ready, but dropping it does nothing.
+	private void dropLine()
+	{
+		foreach (PreludeBigBossBullet b in mBullets)
+		{
+			b.startFalling();
+			b.OnBulletDestroyed -= onBulletDestroyed;
+		}
+		mBullets.Clear();
 	}
 	private void onBulletDestroyed(Bullet bullet) { mBullets.Remove((PreludeBigBossBullet)bullet); }
 	public bool hasSpawnedAllBullets() { return mCurrShots.Count <= 0; }
 	public bool shouldDestroy() { return mBullets.Count <= 0 && !(mCurrShots.Count > 0); }
 	public void onBossFleeing()
 	{
-		// Unlike the drop in updateShots, bullets here stay in the list and stay subscribed.
+		// The line is broken up now, so bullets fired later must not wait for the unfired slots.
+		mBossFleeing = true;
+		// Unlike in dropLine, bullets here stay in the list and stay subscribed.
 		foreach (PreludeBigBossBullet b in mBullets) { if (!b.isFalling()) { b.startFalling(); } }
 	}
 
@@ -95,4 +112,5 @@
 	private List<int> mCurrShots;
 	private List<PreludeBigBossBullet> mBullets;
 	private float mTimeForNextShot;
+	private bool mBossFleeing;
 }
